A leaderboard score reported while the player is signed out of Google Play Games is silently lost, and so is one whose upload fails. A player who sets a record offline never sees it on the board, even after signing in.

Keep the best score that has not been accepted yet, across restarts too, and submit it when sign-in succeeds or when the next score is reported. If a lower score is then reported, the higher waiting one goes up in its place. Logging out discards the waiting score so that it cannot land on another account.

ReportScore returns at once when isLogin is false, so a score earned while signed out goes nowhere and the caller gets no hint of it. When the player is signed in, the score goes to Social.ReportScore with a completion delegate whose body is empty, so a refused or failed upload is lost just as quietly. PopupResult calls this method with the battle points and takes nothing back, so nothing at that call site could retry.

The moment when such a score could be delivered already exists. The Authenticate callback in Login has a success branch, but all it does there is set AUTO_LOGIN to true. What is missing is a memory of what is owed to the leaderboard and a send step that both Login and ReportScore can use.

I only need to remember one number. The points are probably ranked with higher as better, and on such a board a lower score adds nothing once a higher one is in. A queue of every unsent result would grow during long offline play and then fire a burst of uploads at sign-in, with only the largest mattering. The ordering of the board is set in the Play console, so that assumption still has to be checked there; on a lower-is-better board the comparison would have to be reversed.

The number has to outlive the process, because playing offline today and signing in tomorrow is the obvious case. A static field would not do that, so I put it in PlayerPrefs, where the sign-in flags probably live as well. The score is a long and PlayerPrefs has no long accessor, so I store it as text and parse it back. Narrowing it to an int would fit today's caller, which casts to int, but it would quietly shrink what the method accepts. A nullable property also gives a clean way to say that nothing is waiting, so a real score of 0 is not confused with an empty slot.

Rather than storing the score only in the signed-out branch and again in a failure branch, I record it first and send it second. ReportScore raises the held value if the new score beats it, then calls the send step, which returns quietly when nobody is signed in or nothing is held. A failed upload then needs no handling, since the value is still there, and it is also still there if the app closes before the answer arrives. The cost is a PlayerPrefs write for each score that finds the slot empty or beats the held one, plus a key deletion when the slot is cleared, which is negligible at the end of a battle.

Take a signed-out player who finishes with 1200 and later with 900. Under the present lines both calls return early, and a later sign-in uploads nothing. With the new lines the first call holds 1200, the second leaves it because 900 is not greater, and the success branch in Login sends 1200. Once that upload reports success, the slot is emptied.

For a signed-in player with nothing waiting, reporting 900 still sends 900 to the same leaderboard. If an earlier 1200 failed and is still held, reporting 900 now sends 1200 instead, where the present code would send 900. That is a visible difference, but it is the one I want, since the larger score is the one the board lacks. If the upload fails again, 1200 waits for the next report or the next sign-in.

Uploads are asynchronous, so the success delegate cannot simply wipe the slot. Suppose 1200 is under way and 1500 is reported before the answer comes: the slot then holds 1500, and an unconditional clear on the first success would lose it if its own upload failed. The delegate therefore clears only when the held value is no larger than the one it sent. Two overlapping sends of the same number are possible and should be harmless on a best-score board.

Accounts need a decision. A score earned while signed out belongs to whoever signs in next on the device, which is the natural reading of offline play. A score that failed for a signed-in player must not follow a different account, so LogOut empties the slot after SignOut. Because the failure path never writes, an upload that fails after logging out cannot bring the old value back. The send step also tests isLogin again inside the Authenticate callback; I expect the platform to report the user as authenticated by then, but this is worth confirming on a device.

Tests should use a fake social platform and pin down these cases: 1200 then 900 while signed out gives exactly one upload of 1200 after Login; a failed upload keeps the value and a successful one clears it; a success for 1200 leaves a newer 1500 in place; LogOut leaves nothing to send at the next sign-in; and a signed-in report with an empty slot sends the very score it was given, including 0.

@@ -4,7 +4,8 @@
  * and reward check. Start initialises GPGS, then VELROVO, then ADMOB; UNITY_IAP.Init is not called
  * here and only starts the store once s_this exists. Store callbacks land on the instance and are
  * forwarded to UNITY_IAP, or matched against the shop cash table for payment. All helper state
- * lives in static fields, so it is shared across scenes and calls.
+ * lives in static fields, so it is shared across scenes and calls; the sign-in flags and the best
+ * leaderboard score still waiting to be sent are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -265,6 +266,8 @@
 				Debug.Log ("GPGS Authenticate : " + success);
 				if (success) {
 					AUTO_LOGIN = true;
+					// A score earned while signed out is delivered now.
+					SendPendingScore ();
 				} else {
 					AUTO_LOGIN = false;
 					PopupMessageBox.Show(STR.POPUP_LOGIN_FAIL_GPGS);
@@ -276,6 +279,8 @@
 		public static void LogOut ()
 		{
 			((PlayGamesPlatform)Social.Active).SignOut ();
+			// A score held for this player must not be sent to the account that signs in next.
+			PENDING_SCORE = null;
 			AUTO_LOGIN = false;
 		}
 		
@@ -320,6 +325,27 @@
 			}
 			return null;
 		}
+		//리더보드 - 미전송 최고 스코어
+		/// <summary>
+		/// The best score the leaderboard has not accepted yet, or null when nothing is waiting. It
+		/// is stored as text because PlayerPrefs has no long accessor.
+		/// </summary>
+		private static long? PENDING_SCORE {
+			get {
+				long score;
+				if (long.TryParse (PlayerPrefs.GetString ("PENDING_SCORE", string.Empty), out score)) {
+					return score;
+				}
+				return null;
+			}
+			set {
+				if (value.HasValue) {
+					PlayerPrefs.SetString ("PENDING_SCORE", value.Value.ToString ());
+				} else {
+					PlayerPrefs.DeleteKey ("PENDING_SCORE");
+				}
+			}
+		}
 		//리더보드 - 스코어
 		protected static string LEADERBOARD_SCORE
 		{
@@ -331,10 +357,29 @@
 		//리더보드 스코어 갱신
 		public static void ReportScore(long score) 
 		{
-			if (!isLogin )
+			// The score is held before it is sent, so it survives a missing sign-in or a failed
+			// upload; only the highest one is kept.
+			long? pending = PENDING_SCORE;
+			if (!pending.HasValue || score > pending.Value) {
+				PENDING_SCORE = score;
+			}
+			SendPendingScore ();
+		}
+
+		//미전송 스코어 보내기
+		private static void SendPendingScore ()
+		{
+			long? pending = PENDING_SCORE;
+			if (!isLogin || !pending.HasValue)
 				return;
-			
-			Social.ReportScore(score, LEADERBOARD_SCORE, delegate(bool success) {
+
+			long sent = pending.Value;
+			Social.ReportScore(sent, LEADERBOARD_SCORE, delegate(bool success) {
+				// A higher score may have been held while this one was under way; it stays.
+				long? held = PENDING_SCORE;
+				if (success && held.HasValue && held.Value <= sent) {
+					PENDING_SCORE = null;
+				}
 			});
 		}
 
